Retrying a failed setup wizard leaves the screen in a mess. The results and buttons of the failed run stay above the new ones, Continue can still be tapped while the retry works, the spinner never returns, the "Rerunning Setup Wizard" text shares its row with the next step, and the bug report mixes failures from every attempt. A retry should look and report like a fresh run.

When the wizard stops on an unexpected error, mark the interrupted step as failed, never cover it with buttons, and offer the same four choices as an ordinary failure.

I start with what a retry does today. RetryButton_Clicked disables the tapped button, removes the SETUPCOMPLETE preference, puts a "Rerunning Setup Wizard" label in the grid and then starts the work again. Nothing from the failed attempt is taken away, so the second run simply continues below the first, and the user has to tell old result rows from new ones.

The old buttons are the worst part of that. Only the Retry button that was tapped is disabled, so the Continue button of the first attempt stays live while the second attempt runs. A tap on it probably swaps in the main page while a background task is still talking to the router. I don't want to chase each button and disable it; if the rows of the old attempt disappear, the buttons go with them and the question no longer exists.

Two smaller faults sit in the same handler. The rerun label is placed at rowId but rowId is not advanced afterwards, so whatever is added next lands in the same cells. And both failure paths switch activityIndicator off and hide it, while the retry handler never turns it back on, so a second run gives no sign of being busy apart from new rows appearing.

Some numbers make this concrete. Suppose a run fails and the row counter stands at 14 once the "Overall Result = Fail." label is in. Today the four buttons take rows 14 to 17 and rowId becomes 18. On Retry the rerun label goes to row 18, rowId stays 18, and the next step's label presumably goes to row 18 as well, on top of it. With the new code, if the first step row is 3, everything from row 3 on is removed, the rerun label goes to row 3, and rowId moves on to 4.

To do that I need to know where a run begins. The constructor advances rowId past the heading rows just before it sets the grid's margin, so that is the natural moment to remember the value in firstStepRowId. A literal 3 would work only until somebody adds or removes a heading row, and then a retry would quietly eat part of the heading or leave a stale row behind.

Clearing has to cover two collections. The children at or beyond firstStepRowId go, and so do the row definitions, because each row brings its own fixed height and leftovers would keep blank space at the bottom of the scroll area. The children to remove are copied into a list first, since removing from the collection while enumerating it would fail. I trim definitions from the end until the count matches firstStepRowId, which relies on the heading rows having one definition each; that is how every row in the code I touch is built.

I also consider building a new LoginSuccessRunSetupWizard page for every retry, the way LoginPageCS does when it assigns one to MainPage. That would give a clean screen for free, but it also makes the page flash and throws away the page the user is looking at for no gain. It would leave the failure rows and buttons built in two places too. Resetting the existing grid is more contained and keeps the "Rerunning Setup Wizard" message meaningful.

The error log needs the same treatment. It grows across retries through lines such as the "Setup Wizard failed with {0}" append, and only a failed login overwrites it. If two attempts in a row end in an unhandled exception and the login of the second does not fail, the text holds both entries today, and a support reader can't tell which attempt they describe. After the change it holds only the second. I reset it in the click handler before the new task is created, so the background work can't write to it before it is emptied.

Ordering on the main thread deserves a check. The failure buttons are queued after the rows of their run, so by the time someone can tap Retry, the earlier row updates have been carried out. Clearing and adding the rerun label happen in one main-thread action, issued before the new task starts, so the new run's first row can't be wiped by a late clear. I leave the tapped button being disabled as it is, because it still guards against a second tap that is already on its way.

The other half is the path for an exception that escapes the steps. ShowSetupFailedOptions adds Retry at the current rowId straight away. When a step has already put its label there and then throws, the button covers the label. Take rowId at 9 with a label in row 9: today Retry is drawn in row 9 over that label and Continue in row 10. With the change, row 9 gets the failure icon in column 3, and the buttons take rows 10 to 13. If the exception falls between two steps, row 9 is empty, no icon is added and Retry goes to row 9 as before.

That path also offers less than the ordinary one. It has Retry and Continue only, although an unexpected exception is exactly the case where sending the collected log is most useful. The ordinary failure builds Retry, Continue, "Submit Bug - Email" and "Submit Bug - Post" in four nearly identical blocks. I want one method that shows all four and stops the spinner, called from both places, with a small helper that creates a button, hooks its handler and takes a row. The texts, order and handlers stay the same, and so does the scroll to the last button.

I consider showing the fail label in the exception path too, but leave it alone. The failure icon beside the interrupted step already says what went wrong where, and when the exception comes between steps the appearance of the choices is signal enough. App.IsSetupWizardActive also stays where it is set now, because changing it for the exception path would alter back-button behaviour, which is a separate matter.

On the retry itself I scroll back to the top after the label is placed. The user taps Retry near the bottom of a long list, and once that list shrinks, the heading, the spinner and the first new rows are what they should see. Later steps may scroll further down on their own, which doesn't conflict with this.

A test should pin down the state after a retry more than the pixels. After a failed run and a tap on Retry, no child may remain in the rows from firstStepRowId on except the rerun label, the number of row definitions should match rowId, the spinner should be running and visible, and the log should be empty until the new run adds to it. A second case should throw with a label in the current row and expect a failure icon beside it, all four buttons below it, and no two views overlapping. Repeating the retry twice is worthwhile as well, because the heading must survive each time.

@@ -21,6 +21,7 @@
 		private string errorLog = ""; // for Support - do not translate.
 
 		private int rowId;
+		private int firstStepRowId; // the rows from here on belong to a single run of the wizard.
 		private double widthOfCell;
 		private ScrollView scrollView;
 
@@ -115,6 +116,9 @@
 
 			// increment the RowId.
 			rowId++;
+
+			//a retry clears everything below the heading rows.
+			firstStepRowId = rowId;
 
 			//setup the overall look of the grid
 			statusGrid.Margin = 20;
@@ -144,6 +148,26 @@
 			};
 
 			return returnValue;
+		}
+
+		private void ClearPreviousRun()
+		{
+			var previousRunViews = statusGrid.Children.Where(child => Grid.GetRow(child) >= firstStepRowId).ToList();
+
+			foreach (var view in previousRunViews)
+			{
+				statusGrid.Children.Remove(view);
+			}
+
+			while (statusGrid.RowDefinitions.Count > firstStepRowId)
+			{
+				statusGrid.RowDefinitions.RemoveAt(statusGrid.RowDefinitions.Count - 1);
+			}
+
+			rowId = firstStepRowId;
+
+			activityIndicator.IsRunning = true;
+			activityIndicator.IsVisible = true;
 		}
 
 		protected override void OnAppearing()
@@ -825,69 +849,7 @@
 				Grid.SetColumnSpan(failLabel, 2);
 				rowId++;
 			});
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				var retryButton = ControlStyles.StandardButton("Retry", App.FontSizeMedium);
-				retryButton.Clicked += RetryButton_Clicked;
-
-				//Add a new row to the grid for each line of information:
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-
-				//Add the Label to the grid
-				statusGrid.Children.Add(retryButton, 1, rowId);
-				Grid.SetColumnSpan(retryButton, 2);
-
-				rowId++;
-			});
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				var continueButton = ControlStyles.StandardButton("Continue", App.FontSizeMedium);
-				continueButton.Clicked += ContinueButton_Clicked;
-
-				//Add a new row to the grid for each line of information:
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-
-				//Add the Label to the grid
-				statusGrid.Children.Add(continueButton, 1, rowId);
-				Grid.SetColumnSpan(continueButton, 2);
-
-				rowId++;
-			});
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				var submitButtonBug = ControlStyles.StandardButton("Submit Bug - Email", App.FontSizeMedium);
-				submitButtonBug.Clicked += SubmitBugEmailButton_Clicked;
-
-				//Add a new row to the grid for each line of information:
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-
-				//Add the Label to the grid
-				statusGrid.Children.Add(submitButtonBug, 1, rowId);
-				Grid.SetColumnSpan(submitButtonBug, 2);
-
-				rowId++;
-			});
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				var submitButtonBugPost = ControlStyles.StandardButton("Submit Bug - Post", App.FontSizeMedium);
-				submitButtonBugPost.Clicked += submitBugPostButton_Clicked;
-
-				//Add a new row to the grid for each line of information:
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-
-				//Add the Label to the grid
-				statusGrid.Children.Add(submitButtonBugPost, 1, rowId);
-				Grid.SetColumnSpan(submitButtonBugPost, 2);
-				scrollView.ScrollToAsync(0, submitButtonBugPost.Y, true);
-
-				rowId++;
-			});
-
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				activityIndicator.IsRunning = false;
-				activityIndicator.IsVisible = false;
-			});
+			ShowFailedOptions();
 
 			return false;
 		}
@@ -965,25 +927,45 @@
 
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				var retryButton = ControlStyles.StandardButton("Retry", App.FontSizeMedium);
-				retryButton.Clicked += RetryButton_Clicked;
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-				statusGrid.Children.Add(retryButton, 1, rowId);
-				Grid.SetColumnSpan(retryButton, 2);
-				rowId++;
-
-				var continueButton = ControlStyles.StandardButton("Continue", App.FontSizeMedium);
-				continueButton.Clicked += ContinueButton_Clicked;
-				statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
-				statusGrid.Children.Add(continueButton, 1, rowId);
-				Grid.SetColumnSpan(continueButton, 2);
-				rowId++;
+				//a step that was interrupted has its label in the current row but no icon yet.
+				if (statusGrid.Children.Any(child => Grid.GetRow(child) == rowId))
+				{
+					statusGrid.Children.Add(GetResultIcon(false), 3, rowId);
+					rowId++;
+				}
+			});
+
+			ShowFailedOptions();
+		}
+
+		private void ShowFailedOptions()
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				AddOptionButton("Retry", RetryButton_Clicked);
+				AddOptionButton("Continue", ContinueButton_Clicked);
+				AddOptionButton("Submit Bug - Email", SubmitBugEmailButton_Clicked);
+				var lastButton = AddOptionButton("Submit Bug - Post", submitBugPostButton_Clicked);
+				scrollView.ScrollToAsync(0, lastButton.Y, true);
 
 				activityIndicator.IsRunning = false;
 				activityIndicator.IsVisible = false;
 			});
 		}
 
+		private Button AddOptionButton(string text, EventHandler clickedHandler)
+		{
+			var optionButton = ControlStyles.StandardButton(text, App.FontSizeMedium);
+			optionButton.Clicked += clickedHandler;
+
+			statusGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Absolute) });
+			statusGrid.Children.Add(optionButton, 1, rowId);
+			Grid.SetColumnSpan(optionButton, 2);
+			rowId++;
+
+			return optionButton;
+		}
+
 		private void RetryButton_Clicked(object sender, EventArgs e)
 		{
 			if (sender is Button clickedRetryButton)
@@ -993,8 +975,13 @@
 
 			Preferences.Remove(AppPreferencies.SETUPCOMPLETE);
 
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
+			//the bug report only holds what goes wrong in the run that starts now.
+			errorLog = string.Empty;
+
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				ClearPreviousRun();
+
 				var reRunSetupLabel = new Label
 				{
 					Text = "Rerunning Setup Wizard",
@@ -1009,6 +996,9 @@
 				//Add the Label to the grid
 				statusGrid.Children.Add(reRunSetupLabel, 1, rowId);
 				Grid.SetColumnSpan(reRunSetupLabel, 2);
+				scrollView.ScrollToAsync(0, 0, true);
+
+				rowId++;
 			});
 
 			var thread = new Task(() =>
